Dumping an object stops dead as soon as the object misbehaves. A property getter that throws, a sequence that fails partway, or a value whose text conversion throws sends the exception to the caller and leaves half a dump. Indexers and write-only properties have the same effect when their value is needed. A diagnostic dump matters most for objects in a bad state, so it should carry on: show the exception's type name in angle brackets where the value would be, and the usual placeholder for members that cannot be read. Failures of the output writer must still reach the caller, and dumps that complete today must print exactly the same text.

The dumper runs code that belongs to the object it prints, and it does so in three ways. It calls getters through p.GetValue(element, null), it walks enumerables with a plain foreach, and it turns values into text with o.ToString() or ToShortDateString(). None of these calls has any protection around it, so whatever the dumped object throws goes straight up through WriteObject and out of the public Write.

The damage is worse than a missing value, because output is written as the walk proceeds. In the member loop, Write(m.Name) and Write("=") have already run when the getter is invoked. Take an object with an int Id of 7, a decimal Balance whose getter throws InvalidOperationException, and a bool Closed that is false, and assume reflection returns them in that order. At depth 0 the present lines write Id=7, then Balance=, and then a TargetInvocationException leaves the method. Closed is never shown and the line is never ended.

With the new lines the same object prints Id=7, Balance=<InvalidOperationException> and Closed=False on one line, separated by the usual tabs. Reflection wraps a getter's exception in TargetInvocationException, which says nothing about the cause, so I unwrap to the inner exception before taking the type name. I do that in a loop, since a getter that itself uses reflection can produce more than one layer.

Some members fail for a reason that has nothing to do with the object's state. An indexer needs arguments, and passing null for them makes GetValue throw; a property without a getter cannot be read at all. Today an int indexer breaks the dump even at depth 0, while one returning an ordinary reference type prints Item={ } at depth 0 and breaks only once level < depth lets the second loop read it.

For these I keep the name and use the placeholder, and I skip them in the second loop. Leaving them out entirely is tempting, but it would alter dumps that complete today, because Item={ } would vanish. It would also let an object with only an indexer end up with no member written, and the closing WriteLine depends on propWritten. An int indexer therefore becomes Item={ }, and a string one becomes Item=..., since string falls into the existing IEnumerable test.

The readability check uses CanRead and the number of index parameters. I considered requiring a public getter, but a public property with a private getter can be read through GetValue, so a stricter test would turn a printed value into a placeholder. CanRead keeps that case as it is.

To carry a failure through the existing flow I use a small private type, ReadFailure, which stands where the value would have been. The alternative is a pair of out parameters for value and error at every read, with a branch at each place that prints. With a stand-in object, the inline path hands it to WriteValue and the nested path hands it to WriteObject, so neither loop needs an error branch. The type is private and created only by the dumper, so it cannot be confused with something the caller passes in.

WriteObject has to treat that object as a leaf, otherwise it would reflect over the stand-in itself. Adding it to the opening condition is enough. In the second loop, a reference-type member called Owner whose getter throws then prints as Owner: <InvalidOperationException> on its own indented line. At depth 0 that getter is not called, so the member keeps its placeholder, as now.

Enumeration needs more care than the getters. Wrapping the whole foreach in a try would be the shortest answer, but its body also writes to the output and recurses. A full disk or a closed writer would then be reported as if the sequence had failed, and the dumper would go on writing to a dead writer. So only GetEnumerator, MoveNext and Current sit inside the catch, in an iterator that hands items to the unchanged loop body.

For a sequence that yields 1 and 2 and then throws InvalidOperationException, the present lines print 1 and 2 and then throw. The new lines print 1, 2 and <InvalidOperationException>, each on its own line, and then stop with that sequence. I do not call MoveNext again after a failure, because an enumerator that keeps throwing would loop forever. If the failing sequence sits inside a larger graph, the walk continues with whatever follows it.

The iterator disposes the underlying enumerator in a finally block, as foreach does, so it is released even when the writer throws in the middle of an item. An exception from Dispose itself still propagates. By that point the items are already printed, and I would rather not hide a broken cleanup behind a marker that looks like a data item.

Text conversion is the last source. A struct can have a ToString that throws, and ToShortDateString can throw when the current culture's calendar does not cover the date. Both calls go through one helper that returns the marker on failure. The DateTime branch folds into the general value branch, because the helper makes that distinction itself; dates still print in short form. A ToString that returns null is passed on as null, just as it is today.

The caller-visible difference is that exceptions from the dumped object no longer escape. Code that relies on Write throwing in order to detect a bad object would notice, though that is probably not how anyone uses a dumper. I state the contract on the overload that takes the writer. The marker holds only the type name: messages can contain line breaks, and one of those would spoil the single line of members.

Tests should pin the two examples above, the indexer at depth 0 and depth 1 for both value and reference types, a write-only property, a throwing getter reached by the nested pass, and a struct whose ToString throws. One test should use a TextWriter that throws while a sequence is being dumped and check that its exception reaches the caller and that the enumerator is disposed. A last one should compare the dump of a well-behaved graph, including a DateTime and a nested list, with its present text character for character.

@@ -4,7 +4,8 @@
  * print one line of public field and property values and then, while nesting allows, a recursive
  * dump of each non-null reference-type member. Each public Write call builds a fresh dumper, so no
  * state carries over between dumps. With the default depth of 0, nested members appear only as
- * "..." or "{ }" placeholders.
+ * "..." or "{ }" placeholders. Where the dumped object's own code throws, the exception type is
+ * printed in angle brackets in place of the value and the dump goes on.
  */
 using System;
 using System.IO;
@@ -28,6 +29,31 @@
 		private int level;
 		private int depth;
 		
+		/// <summary>
+		/// Takes the place of a value that could not be read because the dumped object threw. It
+		/// prints as the exception type in angle brackets, for example
+		/// &lt;InvalidOperationException&gt;.
+		/// </summary>
+		private sealed class ReadFailure
+		{
+			private readonly string text;
+			
+			public ReadFailure(Exception error)
+			{
+				// Reflection wraps what a getter throws, so the inner exception names the cause.
+				while (error is TargetInvocationException && error.InnerException != null)
+				{
+					error = error.InnerException;
+				}
+				text = "<" + error.GetType().Name + ">";
+			}
+			
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+		
 		private ObjectDumper(int depth)
 		{
 			this.depth = depth;
@@ -44,6 +70,10 @@
 			Write(element, depth, Console.Out);
 		}
 		
+		/// <summary>
+		/// Dumps element to log. Exceptions thrown by getters, enumerators and ToString methods of
+		/// the dumped objects are shown in the dump; exceptions thrown by log reach the caller.
+		/// </summary>
 		public static void Write(object element, int depth, TextWriter log)
 		{
 			ObjectDumper dumper = new ObjectDumper(depth);
@@ -81,10 +111,104 @@
 			while (pos % 8 != 0) Write(" ");
 		}
 		
+		/// <summary>
+		/// True for fields and for properties that have a getter and take no index arguments.
+		/// </summary>
+		private static bool IsReadable(MemberInfo m)
+		{
+			if (m is FieldInfo) return true;
+			PropertyInfo p = m as PropertyInfo;
+			return p != null && p.CanRead && p.GetIndexParameters().Length == 0;
+		}
+		
+		private static Type GetMemberType(MemberInfo m)
+		{
+			FieldInfo f = m as FieldInfo;
+			return f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+		}
+		
+		/// <summary>
+		/// Returns the member's value, or a ReadFailure if getting it throws.
+		/// </summary>
+		private static object ReadMember(MemberInfo m, object element)
+		{
+			try
+			{
+				FieldInfo f = m as FieldInfo;
+				return f != null ? f.GetValue(element) : ((PropertyInfo)m).GetValue(element, null);
+			}
+			catch (Exception e)
+			{
+				return new ReadFailure(e);
+			}
+		}
+		
+		/// <summary>
+		/// Yields the items of source. If the enumeration throws, a ReadFailure is yielded as the
+		/// last item. Only the enumerator's own calls are guarded, not the code using the items.
+		/// </summary>
+		private static IEnumerable ReadItems(IEnumerable source)
+		{
+			IEnumerator items = null;
+			try
+			{
+				bool more;
+				do
+				{
+					object item = null;
+					ReadFailure failure = null;
+					try
+					{
+						if (items == null) items = source.GetEnumerator();
+						if (items.MoveNext())
+						{
+							item = items.Current;
+							more = true;
+						}
+						else
+						{
+							more = false;
+						}
+					}
+					catch (Exception e)
+					{
+						// A failed enumerator may fail forever, so it is not asked again.
+						failure = new ReadFailure(e);
+						more = false;
+					}
+					if (failure != null) yield return failure;
+					else if (more) yield return item;
+				}
+				while (more);
+			}
+			finally
+			{
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null) disposable.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the printed form of a single value, or that of a ReadFailure if converting it
+		/// throws. Dates are printed in short form.
+		/// </summary>
+		private static string ReadText(object o)
+		{
+			try
+			{
+				return o is DateTime ? ((DateTime)o).ToShortDateString() : o.ToString();
+			}
+			catch (Exception e)
+			{
+				return new ReadFailure(e).ToString();
+			}
+		}
+		
 		private void WriteObject(string prefix, object element)
 		{
-			// Nulls, value types and strings are leaves printed on their own indented line.
-			if (element == null || element is System.ValueType || element is string)
+			// Nulls, value types, strings and failed reads are leaves printed on their own
+			// indented line.
+			if (element == null || element is System.ValueType || element is string || element is ReadFailure)
 			{
 				WriteIndent();
 				Write(prefix);
@@ -96,7 +220,7 @@
 				IEnumerable enumerableElement = element as IEnumerable;
 				if (enumerableElement != null)
 				{
-					foreach (object item in enumerableElement)
+					foreach (object item in ReadItems(enumerableElement))
 					{
 						// A nested enumerable (strings excluded) is marked with "..." and expanded
 						// only while level is below depth.
@@ -128,9 +252,7 @@
 					bool propWritten = false;
 					foreach (MemberInfo m in members)
 					{
-						FieldInfo f = m as FieldInfo;
-						PropertyInfo p = m as PropertyInfo;
-						if (f != null || p != null)
+						if (m is FieldInfo || m is PropertyInfo)
 						{
 							if (propWritten)
 							{
@@ -142,12 +264,12 @@
 							}
 							Write(m.Name);
 							Write("=");
-							Type t = f != null ? f.FieldType : p.PropertyType;
-							// Only value-type and string members are printed inline; others get a
-							// placeholder.
-							if (t.IsValueType || t == typeof(string))
-							{
-								WriteValue(f != null ? f.GetValue(element) : p.GetValue(element, null));
+							Type t = GetMemberType(m);
+							// Only value-type and string members are printed inline; others, along
+							// with indexers and write-only properties, get a placeholder.
+							if (IsReadable(m) && (t.IsValueType || t == typeof(string)))
+							{
+								WriteValue(ReadMember(m, element));
 							}
 							else
 							{
@@ -169,14 +291,12 @@
 					{
 						foreach (MemberInfo m in members)
 						{
-							FieldInfo f = m as FieldInfo;
-							PropertyInfo p = m as PropertyInfo;
-							if (f != null || p != null)
-							{
-								Type t = f != null ? f.FieldType : p.PropertyType;
+							if (IsReadable(m))
+							{
+								Type t = GetMemberType(m);
 								if (!(t.IsValueType || t == typeof(string)))
 								{
-									object value = f != null ? f.GetValue(element) : p.GetValue(element, null);
+									object value = ReadMember(m, element);
 									if (value != null)
 									{
 										level++;
@@ -197,13 +317,9 @@
 			{
 				Write("null");
 			}
-			else if (o is DateTime)
-			{
-				Write(((DateTime)o).ToShortDateString());
-			}
-			else if (o is ValueType || o is string)
-			{
-				Write(o.ToString());
+			else if (o is ValueType || o is string || o is ReadFailure)
+			{
+				Write(ReadText(o));
 			}
 			else if (o is IEnumerable)
 			{
